The seven factory methods for the 0x6322–0x6327 entries are near-identical copies of three templates. There is a read-only Unsigned8 counter whose default value is limited to 0..254, a writable Unsigned32 sub-entry, and a two-to-257-element array header. Each template is spelled out in full every time, and comments like "keep the three Unsigned8 entries in step" exist only because the copies can drift apart. Each template's rules should be stated once, with each method keeping only what makes its entry distinct. Every entry must come out exactly as it does today.

Each of the seven private factory methods builds a `ValidationObject` from scratch. It uses an object initializer with ten `Default…` properties plus `Index` and `SubIndex`. It then sets `Unit`, `Presence` and nine variant properties one by one. Across the seven methods only a handful of values actually differ, and the methods fall into three clear families.

The first family is the read-only Unsigned8 variable. `CreateVi55FunctionalSafetyCommand`, `CreateNofNodes` and `CreateNofConfiguredNodes` all use `AccessTypes.Ro`, `DataTypes.Unsigned8` and `ObjectTypes.Var`, with empty strings for the default value, limits and element counts. Access, data type and object type variants are Mandatory, the limits are NotDefined, and mapping is Mandatory. The default value range is `RangedValue<ulong>(0, (ulong)(byte.MaxValue - 1))`, which means 0..254. They differ only in `Index` (0x6322, 0x6326, 0x6327). All three even carry the same parameter name, "VI 55 Functional Safety Command".

The second family is the writable Unsigned32 sub-entry at sub-index 1. This covers `CreateVi56WatchdogDevice` and `CreateVi59IdentCode`. Both use `AccessTypes.Rw` with the access list Rw, Rww, Wo and mapping as `ValueVariantType.Definition` with an empty `bool` array. The differences are the parameter name ("VI 56 Watchdog Device" versus "VI 55 Functional Safety Command"), the default value ("0" versus "") and the index.

The third family is the array header. `CreateDefaultNodeNumber` and `CreateDefaultConfiguredIdentList` are identical except for `Index` (0x6326 versus 0x6327). Both have max elements `(2 + byte.MaxValue).ToString()`, which is "257", min elements "2", the name "IO Module Configuration", NotDefined access and Mandatory limits.

The file's own comments show the cost of this. Several say "Same default value range as the 0x6322 sub 0 entry", "keep both in step if mapping rules change" and "keep the three Unsigned8 entries in step if the bound changes". Those notes exist only because the rules are copied, and they are the only thing guarding against one copy being edited and the others not. Tightening the 0..254 bound, for example, means touching three widely separated blocks of nested initializer code.

My plan is to add three private static builders at the end of the partial class, one per family. `CreateReadOnlyUnsigned8Var(string parameterName)` holds the Unsigned8 rules including the 0..254 default range. `CreateWritableUnsigned32Var(string parameterName, string defaultValue)` holds the Rw/Rww/Wo access list and the Definition-style mapping. `CreateSubEntryArray()` holds the array header with its element bounds. Each existing factory method keeps its name and signature, because the other parts of this partial class probably call them by name when assembling the dictionary. Each reduces to calling the right builder, then setting `Index` and `SubIndex`, then returning.

I considered having the builders take the index and sub-index as parameters. I don't know the declared types of `ValidationObject.Index` and `SubIndex` from these lines. Passing an `int` parameter into a `ushort` or `byte` property would not compile, while assigning the hexadecimal literal directly works today for whichever integral type they are. So the caller assigns `result.Index = 0x6322;` and `result.SubIndex = 0;` itself. Those are the same constant assignments that now sit in the initializer. As a side benefit, each method shows its object address right where it is built. This relies on `Index` and `SubIndex` being ordinary settable properties, which is probably so since `Unit`, `Presence` and the variants are already set after construction. It still has to be checked that neither is init-only.

I also considered one generic builder with a long parameter list covering all three families. That would just move the duplication into call sites full of positional arguments, and it would hide the fact that there really are three kinds of entry. Three small builders, each named for the kind of entry it produces, keep the domain meaning and keep each call site to one line plus the address.

I am keeping the parameter names exactly as they are. That includes the repeated "VI 55 Functional Safety Command" on the sub-index 0 counters and on the 0x6326 sub 1 entry. Renaming them would change what validation messages or generated output show for those objects, and that is a behavioural change, not a refactor. With the builders taking the name as an argument, any later correction becomes a one-word change at the call site, and it can be made deliberately on its own.

Freshness of instances must be preserved. The existing comment in the Vi55 method says each call builds a fresh object so a caller can modify the returned entry. The builders allocate a new `ValidationObject` and new variant instances on every call, exactly as now, so no two entries share a mutable `RangedValueVariants` or `ValueVariants<T>`. That comment stays true and stays where it is.

There is one subtle difference: ordering. `Index` and `SubIndex` are now assigned after `Unit`, `Presence` and the variants rather than inside the initializer. For a plain property bag this is irrelevant. If a setter in `ValidationObject` derived something from `Index`, it would matter, but nothing in these lines suggests that. The `Default…` values, the variant objects and their contents end up identical.

Comments made false or redundant by the move are rewritten. The per-method comments now just state the address and family. The rules explained in them, such as 0..254 with 255 outside the range, the int subtraction before the `ulong` cast that cannot wrap, Rw being in the Rw/Rww/Wo list, Definition mapping with an empty list, 257 being 2 + 255, and NotDefined access matching `AccessTypes.None`, move onto the builders where the values now live. The "keep in step" remarks go away because there is nothing left to keep in step.

As a worked example, take `CreateNofNodes()` today. It yields Ro, Unsigned8, Var, name "VI 55 Functional Safety Command", `Index` 0x6326, `SubIndex` 0, and a default value range of 0 to 254. A default of 255 fails and 100 passes. After the change it calls `CreateReadOnlyUnsigned8Var` with the same name and sets 0x6326 and 0. The range object is built from the same `(ulong)(byte.MaxValue - 1)` expression, so 255 still fails and 100 still passes. Similarly, `CreateVi56WatchdogDevice()` today gives `DefaultDefaultValue` "0" with Rw access. After the change the "0" is passed as `defaultValue`, and Rw, Rww and Wo are accepted while Ro is not, as before.

A test should construct each of the seven entries and compare every `Default…` property, `Unit`, `Presence`, `Index`, `SubIndex` and the variant types and contents against today's values. It should explicitly check that 255 is rejected and 254 accepted for the three Unsigned8 counters, and that max and min elements read "257" and "2" for both arrays. It should also confirm that two calls to the same factory return distinct instances with distinct variant objects.

@@ -15,23 +15,119 @@
         /// </summary>
         private static ValidationObject CreateVi55FunctionalSafetyCommand()
         {
-            // Read-only Unsigned8 variable at 0x6322 sub 0; the restriction on its default value
-            // is set below, after construction.
+            // Read-only Unsigned8 variable at 0x6322 sub 0; its default value is restricted to
+            // 0..254 by the shared builder.
+            var result = CreateReadOnlyUnsigned8Var("VI 55 Functional Safety Command");
+            result.Index = 0x6322;
+            result.SubIndex = 0;
+
+            // Each call builds a fresh object, so a caller can change the returned entry without
+            // affecting other entries.
+            return result;
+        }
+
+        /// <summary>
+        /// Generates the vi-56 watchdog device.
+        /// </summary>
+        private static ValidationObject CreateVi56WatchdogDevice()
+        {
+            // Writable Unsigned32 variable at 0x6322 sub 1. The default value "0" is the only
+            // explicit default given in this file; it lies within the Unsigned32 range.
+            var result = CreateWritableUnsigned32Var("VI 56 Watchdog Device", "0");
+            result.Index = 0x6322;
+            result.SubIndex = 1;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Generates the default node number.
+        /// </summary>
+        private static ValidationObject CreateDefaultNodeNumber()
+        {
+            // Array entry at 0x6326 sub 0 allowing between 2 and 257 elements.
+            var result = CreateSubEntryArray();
+            result.Index = 0x6326;
+            result.SubIndex = 0;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Generates the nof nodes.
+        /// </summary>
+        private static ValidationObject CreateNofNodes()
+        {
+            // Read-only Unsigned8 variable at 0x6326 sub 0, with the same 0..254 default value
+            // range as the 0x6322 sub 0 entry.
+            var result = CreateReadOnlyUnsigned8Var("VI 55 Functional Safety Command");
+            result.Index = 0x6326;
+            result.SubIndex = 0;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Generates the vi-59 ident code.
+        /// </summary>
+        private static ValidationObject CreateVi59IdentCode()
+        {
+            // Writable Unsigned32 variable at 0x6326 sub 1; its access and mapping rules match the
+            // watchdog entry at 0x6322 sub 1.
+            var result = CreateWritableUnsigned32Var("VI 55 Functional Safety Command", "");
+            result.Index = 0x6326;
+            result.SubIndex = 1;
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Generates the default configured ident list.
+        /// </summary>
+        private static ValidationObject CreateDefaultConfiguredIdentList()
+        {
+            // Same element bounds as the 0x6326 array: at least 2 and at most 2 + 255 = 257.
+            var result = CreateSubEntryArray();
+            result.Index = 0x6327;
+            result.SubIndex = 0;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Generates the nof configured nodes.
+        /// </summary>
+        private static ValidationObject CreateNofConfiguredNodes()
+        {
+            // Read-only Unsigned8 variable at 0x6327 sub 0, built the same way as the other
+            // Unsigned8 entries.
+            var result = CreateReadOnlyUnsigned8Var("VI 55 Functional Safety Command");
+            result.Index = 0x6327;
+            result.SubIndex = 0;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Generates a read-only Unsigned8 variable whose default value must lie in 0..254.
+        /// The caller sets Index and SubIndex.
+        /// </summary>
+        private static ValidationObject CreateReadOnlyUnsigned8Var(string parameterName)
+        {
             var result = new ValidationObject
-                {
-                    DefaultAccessType = AccessTypes.Ro,
-                    DefaultDataType = DataTypes.Unsigned8,
-                    DefaultObjectType = ObjectTypes.Var,
-                    DefaultDefaultValue = "",
-                    DefaultHighLimit = "",
-                    DefaultLowLimit = "",
-                    DefaultMapable = false,
-                    DefaultMaxElements = "",
-                    DefaultMinElements = "",
-                    DefaultParameterName = "VI 55 Functional Safety Command",
-                    Index = 0x6322,
-                    SubIndex = 0
-                };
+            {
+                DefaultAccessType = AccessTypes.Ro,
+                DefaultDataType = DataTypes.Unsigned8,
+                DefaultObjectType = ObjectTypes.Var,
+                DefaultDefaultValue = "",
+                DefaultHighLimit = "",
+                DefaultLowLimit = "",
+                DefaultMapable = false,
+                DefaultMaxElements = "",
+                DefaultMinElements = "",
+                DefaultParameterName = parameterName
+            };
 
             /* create validationObject with default*/
             result.Unit = "";
@@ -57,32 +153,26 @@
                                                                       });
             result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
 
-            // Each call builds a fresh object, so a caller can change the returned entry without
-            // affecting other entries.
-            return result;
-        }
-
-        /// <summary>
-        /// Generates the vi-56 watchdog device.
-        /// </summary>
-        private static ValidationObject CreateVi56WatchdogDevice()
-        {
-            // The default value "0" is the only explicit default given in this file; it lies
-            // within the Unsigned32 range.
+            return result;
+        }
+
+        /// <summary>
+        /// Generates a writable Unsigned32 variable. The caller sets Index and SubIndex.
+        /// </summary>
+        private static ValidationObject CreateWritableUnsigned32Var(string parameterName, string defaultValue)
+        {
             var result = new ValidationObject
             {
                 DefaultAccessType = AccessTypes.Rw,
                 DefaultDataType = DataTypes.Unsigned32,
                 DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "0",
+                DefaultDefaultValue = defaultValue,
                 DefaultHighLimit = "",
                 DefaultLowLimit = "",
                 DefaultMapable = false,
                 DefaultMaxElements = "",
                 DefaultMinElements = "",
-                DefaultParameterName = "VI 56 Watchdog Device",
-                Index = 0x6322,
-                SubIndex = 1
+                DefaultParameterName = parameterName
             };
 
             /* create validationObject with default*/
@@ -107,12 +197,13 @@
         }
 
         /// <summary>
-        /// Generates the default node number.
-        /// </summary>
-        private static ValidationObject CreateDefaultNodeNumber()
-        {
-            // This array entry allows between 2 and 257 elements; 257 = 2 + byte.MaxValue (255).
-            // Both counts are stored as strings, so they are formatted here once.
+        /// Generates an array header allowing between 2 and 257 elements. The caller sets Index
+        /// and SubIndex.
+        /// </summary>
+        private static ValidationObject CreateSubEntryArray()
+        {
+            // 257 = 2 + byte.MaxValue (255). Both counts are stored as strings, so they are
+            // formatted here once.
             var result = new ValidationObject
             {
                 DefaultAccessType = AccessTypes.None,
@@ -122,18 +213,15 @@
                 DefaultHighLimit = "",
                 DefaultLowLimit = "",
                 DefaultMapable = false,
-                DefaultMaxElements = (2+ byte.MaxValue).ToString(), /* 2 Nof sufs + Nof subidices */
+                DefaultMaxElements = (2 + byte.MaxValue).ToString(), /* 2 Nof sufs + Nof subidices */
                 DefaultMinElements = (2).ToString(),                /* 2 Nof sufs */
-                DefaultParameterName = "IO Module Configuration",
-                Index = 0x6326,
-                SubIndex = 0
+                DefaultParameterName = "IO Module Configuration"
             };
 
             /* create validationObject with default*/
             result.Unit = "";
             result.Presence = Presence.Optional;
-            // The access type stays NotDefined to match DefaultAccessType None on this array
-            // entry.
+            // The access type stays NotDefined to match DefaultAccessType None on array entries.
             result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.NotDefined);
             result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
             result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
@@ -148,183 +236,5 @@
 
             return result;
         }
-
-        /// <summary>
-        /// Generates the nof nodes.
-        /// </summary>
-        private static ValidationObject CreateNofNodes()
-        {
-            var result = new ValidationObject
-            {
-                DefaultAccessType = AccessTypes.Ro,
-                DefaultDataType = DataTypes.Unsigned8,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
-                DefaultParameterName = "VI 55 Functional Safety Command",
-                Index = 0x6326,
-                SubIndex = 0
-            };
-
-            /* create validationObject with default*/
-            result.Unit = "";
-            result.Presence = Presence.Optional;
-            result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            result.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            // Same default value range as the 0x6322 sub 0 entry: 0..254, with 255 outside it.
-            result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory,
-                                                                  new IValidate[]
-                                                                      {
-                                                                          new RangedValue<ulong>(
-                                                                              0,
-                                                                              (ulong)
-                                                                              (byte.MaxValue - 1))
-                                                                      });
-            result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Generates the vi-59 ident code.
-        /// </summary>
-        private static ValidationObject CreateVi59IdentCode()
-        {
-            // Writable Unsigned32 variable at 0x6326 sub 1; its access and mapping rules match the
-            // watchdog entry at 0x6322 sub 1.
-            var result = new ValidationObject
-            {
-                DefaultAccessType = AccessTypes.Rw,
-                DefaultDataType = DataTypes.Unsigned32,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
-                DefaultParameterName = "VI 55 Functional Safety Command",
-                Index = 0x6326,
-                SubIndex = 1
-            };
-
-            /* create validationObject with default*/
-            result.Unit = "";
-            result.Presence = Presence.Optional;
-            // Same writable access list as the watchdog entry; the default Rw is among Rw, Rww and
-            // Wo.
-            result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, new[] { AccessTypes.Rw, AccessTypes.Rww, AccessTypes.Wo });
-            result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            result.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            // Same Definition form with an empty list as the watchdog entry; keep both in step if
-            // mapping rules change.
-            result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0]);
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Generates the default configured ident list.
-        /// </summary>
-        private static ValidationObject CreateDefaultConfiguredIdentList()
-        {
-            // Same element bounds as the 0x6326 array: at least 2 and at most 2 + 255 = 257,
-            // stored as strings.
-            var result = new ValidationObject
-            {
-                DefaultAccessType = AccessTypes.None,
-                DefaultDataType = DataTypes.None,
-                DefaultObjectType = ObjectTypes.Array,
-                DefaultDefaultValue = "",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = (2 + byte.MaxValue).ToString(), /* 2 Nof sufs + Nof subidices */
-                DefaultMinElements = (2).ToString(),                /* 2 Nof sufs */
-                DefaultParameterName = "IO Module Configuration",
-                Index = 0x6327,
-                SubIndex = 0
-            };
-
-            /* create validationObject with default*/
-            result.Unit = "";
-            result.Presence = Presence.Optional;
-            // NotDefined access matches DefaultAccessType None on this array entry.
-            result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.NotDefined);
-            result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            // Limits are Mandatory here as for the 0x6326 array, unlike the Var entries.
-            result.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            result.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Generates the nof configured nodes.
-        /// </summary>
-        private static ValidationObject CreateNofConfiguredNodes()
-        {
-            // Read-only Unsigned8 variable at 0x6327 sub 0, built the same way as the other
-            // Unsigned8 entries.
-            var result = new ValidationObject
-            {
-                DefaultAccessType = AccessTypes.Ro,
-                DefaultDataType = DataTypes.Unsigned8,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
-                DefaultParameterName = "VI 55 Functional Safety Command",
-                Index = 0x6327,
-                SubIndex = 0
-            };
-
-            /* create validationObject with default*/
-            result.Unit = "";
-            result.Presence = Presence.Optional;
-            result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            result.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            // Same default value range again, 0..254; keep the three Unsigned8 entries in step if
-            // the bound changes.
-            result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory,
-                                                                  new IValidate[]
-                                                                      {
-                                                                          new RangedValue<ulong>(
-                                                                              0,
-                                                                              (ulong)
-                                                                              (byte.MaxValue - 1))
-                                                                      });
-            result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-
-            return result;
-        }
     }
 }
